The attendance rows in the HR list and day popup do not refresh when their shown values change. Only the selection flag notifies the view, so if a row's status, type, times, date or total hours are updated in place, the labels and colour boxes keep their old content until the whole list is rebuilt. The combined one-line summary for the day popup goes stale the same way. The displayed values should notify bound views when they really change, including the summary line. Assigning a value a property already holds should raise nothing.

AttendanceToDisplay implements INotifyPropertyChanged, but only IsSelected raises PropertyChanged. StatusColor, StatusName, TypeColor, TypeName, TimeCheckIn, TimeCheckOut, Date and TotalHours are plain auto-properties. The comments say this openly: the file header says only IsSelected raises the event, and the summary on IsSelected says a bound view sees the other properties only as they were when it first read them.

That limit matters because these are the values people see. The day popup template binds TypeColor, TypeName, Date, TimeCheckIn, TimeCheckOut and TotalHours to its box view and labels, and the list probably binds the status colour and name as well. Any in-place update, such as filling in a check-out time or moving a row to another status after an approval, never reaches the screen. Callers must replace the row or rebuild the collection just to redraw it. AttendanceString is worse: it is computed from TypeName, TimeCheckIn, TimeCheckOut and TotalHours and has no setter, so nothing can ever announce that it changed.

I want each displayed string property to raise PropertyChanged with its own name when it gets a new value. AttendanceString should also be announced whenever one of its four inputs changes. A setter given its current value should stay silent, so reloading a row with the same data does not make every label redraw.

Copying the IsSelected pattern into eight setters would repeat the same assign-and-notify body eight times, and it would still notify on every assignment. Instead I add one private helper, SetProperty<T>. It compares the current field and the new value with EqualityComparer<T>.Default, assigns and calls NotifyPropertyChanged only when they differ, and returns whether anything changed. The helper takes its property name through CallerMemberName, the same way NotifyPropertyChanged already does, so each setter is just SetProperty(ref field, value) and the event carries the property's own name. EqualityComparer comes from System.Collections.Generic, which the file already imports, so no new using is needed. The four setters that feed AttendanceString use the boolean result to also raise NotifyPropertyChanged(nameof(AttendanceString)), so a same-value assignment stays silent there too.

I leave IsSelected as it is. It notifies unconditionally today, and something that listens to it may count on an event on every toggle, even a repeated one. Changing that is not part of this task, so I only rewrite its summary: it now says IsSelected notifies on every assignment, that the SetProperty-based properties stay silent for an unchanged value, and which members still do not notify. Id, StatusId, OriginalDate, IsRegisteredManually, CreatorID, PermissionToCheck, HaveLocation and PlatformReported_Source stay auto-properties. They are used for logic such as the status checks against 1618 and 1619 and the lookups by Id, not for display text, and the view model reads them rather than binding to them. The header comment also has to change, since it claims only IsSelected raises the event. I add a sentence to the AttendanceString summary naming the four properties that trigger its notification.

The public shape of the class does not change. Every property keeps its name, type and public getter and setter. The view model builds rows with an object initializer that sets Id, IsRegisteredManually and the other values. That still compiles, and during construction there are no subscribers, so the null-conditional Invoke in NotifyPropertyChanged does nothing. The popup's SetBinding calls use nameof on the same properties, so they resolve as before. The search view model reads StatusName, TypeName and IsRegisteredManually through the getters, which return the same values. These rows are probably not serialized themselves, since the view model serializes the raw Attendance list, so private backing fields change no stored format.

Here is one example. A displayed row has TimeCheckIn "08:00", TimeCheckOut "", TotalHours "" and TypeName "Office". Setting TimeCheckOut to "17:00" and TotalHours to "9:00" today raises nothing, and the popup still shows an empty check-out and the summary "Office: 08:00 -  ()". With the new setters, the TimeCheckOut assignment raises PropertyChanged for TimeCheckOut and then for AttendanceString. The TotalHours assignment raises TotalHours and then AttendanceString again. The bound labels redraw and the summary reads "Office: 08:00 - 17:00 (9:00)".

A second example is a reload that assigns StatusName "Approved" to a row whose StatusName is already "Approved". Today this is silent because nothing notifies. After the change it is still silent, because EqualityComparer<string>.Default finds the two strings equal and SetProperty returns false before touching the field. The comparison is ordinal, so "approved" versus "Approved" counts as a change and notifies. Setting null over null is also equal and silent. Setting null over a value notifies, which is correct because the label should clear.

Three edge cases need attention. The event for the property itself is always raised before the one for AttendanceString, so a handler reading AttendanceString during the first event already sees the new value, because the field is assigned before notification. Setting one of the four inputs to its current value raises neither event. IsSelected keeps raising "IsSelected" on every assignment, as its comment now says.

A test should subscribe to PropertyChanged and record the names. Setting TypeName to a new value should record "TypeName" then "AttendanceString". Setting it again to the same value should record nothing. Setting StatusColor or Date should record only its own name. Assigning IsSelected twice to true should still record "IsSelected" twice. Building a row with an object initializer and no subscriber must not throw. The getters should return exactly what was assigned, including null.

@@ -1,9 +1,9 @@
 /*
  * Attendance data for the HR screens. AttendancesResponse is the result envelope: a success flag,
  * company, terms and an error, plus the list of Attendance records. AttendanceToDisplay is the
- * flat row a list binds to, with nearly every value already formatted as text. Only its IsSelected
- * property raises PropertyChanged. LocationCoordinates and ReporterInfo are small holders for a
- * position and a reporting platform.
+ * flat row a list binds to, with nearly every value already formatted as text. Its displayed text
+ * and colour properties, the AttendanceString summary and IsSelected raise PropertyChanged.
+ * LocationCoordinates and ReporterInfo are small holders for a position and a reporting platform.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +32,55 @@
 		#region Properties
 		public int Id { get; set; }
 		public int StatusId { get; set; }
-		public String StatusColor { get; set; }
-		public String StatusName { get; set; }
-		public String TypeColor { get; set; }
-		public String TypeName { get; set; }
-		public String TimeCheckIn { get; set; }
-		public String TimeCheckOut { get; set; }
+		private String statusColor;
+		public String StatusColor
+		{
+			get { return statusColor; }
+			set { SetProperty(ref statusColor, value); }
+		}
+		private String statusName;
+		public String StatusName
+		{
+			get { return statusName; }
+			set { SetProperty(ref statusName, value); }
+		}
+		private String typeColor;
+		public String TypeColor
+		{
+			get { return typeColor; }
+			set { SetProperty(ref typeColor, value); }
+		}
+		private String typeName;
+		public String TypeName
+		{
+			get { return typeName; }
+			set { if (SetProperty(ref typeName, value)) NotifyPropertyChanged(nameof(AttendanceString)); }
+		}
+		private String timeCheckIn;
+		public String TimeCheckIn
+		{
+			get { return timeCheckIn; }
+			set { if (SetProperty(ref timeCheckIn, value)) NotifyPropertyChanged(nameof(AttendanceString)); }
+		}
+		private String timeCheckOut;
+		public String TimeCheckOut
+		{
+			get { return timeCheckOut; }
+			set { if (SetProperty(ref timeCheckOut, value)) NotifyPropertyChanged(nameof(AttendanceString)); }
+		}
 		public String OriginalDate { get; set; }
-		public String Date { get; set; }
-		public String TotalHours { get; set; }
+		private String date;
+		public String Date
+		{
+			get { return date; }
+			set { SetProperty(ref date, value); }
+		}
+		private String totalHours;
+		public String TotalHours
+		{
+			get { return totalHours; }
+			set { if (SetProperty(ref totalHours, value)) NotifyPropertyChanged(nameof(AttendanceString)); }
+		}
 		public bool IsRegisteredManually { get; set; }
 		public int CreatorID { get; set; }
 		#endregion
@@ -56,10 +96,24 @@
 			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Stores the value and raises PropertyChanged only when it differs from the current one.
+		/// Returns true when the value changed, so a setter can notify dependent properties too.
+		/// </summary>
+		private bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+			field = value;
+			NotifyPropertyChanged(propertyName);
+			return true;
+		}
+
 		private bool isSelected;
 		/// <summary>
-		/// IsSelected is the only property here that notifies. A bound view sees other properties
-		/// only as they were when it first read them.
+		/// IsSelected notifies on every assignment, even when the value does not change. The displayed
+		/// properties go through SetProperty and stay silent when given their current value. Id,
+		/// StatusId, OriginalDate and the flags do not notify; a bound view sees them as first read.
 		/// </summary>
 		public bool IsSelected
 		{
@@ -79,6 +133,7 @@
 
 		/// <summary>
 		/// One line for the day popup: type, check-in and check-out times and the hours worked.
+		/// PropertyChanged is raised for it whenever TypeName, TimeCheckIn, TimeCheckOut or TotalHours changes.
 		/// </summary>
 		public String AttendanceString => $"{TypeName}: {TimeCheckIn} - {TimeCheckOut} ({TotalHours})";
 	}
